The storage-cleaner tests decide that the cleaner has finished as soon as the cache pass is logged and enough names are recorded. Then they dispose it and read the results at once. Timer callbacks still running at that point can write into the shared state and the trace log while the test reads them.

The failing-storage test can also reach its four names before the document storage has thrown at all, so its log check can race. It also never checks that the other storages kept their normal times to live.

These tests should read results only once the cleaner is quiet, and the failure case should be pinned down fully.

The cleaner tests share one harness. `Storages` implements all five storage interfaces plus the operation logger, and `RunCleaner` starts a `ThreadingTimerStoragesCleaner` with zero due time and a 20 ms period. It spins until `CacheWasCleaned && Cleaned.Count == expectedCount` holds, for at most five seconds, and then leaves the `using` block, which disposes the cleaner. The three cleaner tests then read `storages.Cleaned` straight away. The failing test also reads the trace log, having removed its listener first.

The weak point is the stop condition. "The cache pass was logged and N distinct names are in the dictionary" says nothing about whether the storage pass that was meant to fail has run yet. The storage and cache cleaning probably run on separate timers. Nothing in the harness says in which order the storage pass visits the report, document and exported storages.

Take the failing scenario, `FailDocuments = true` with an expected count of 4. Suppose the first storage pass has recorded "Report" and "Exported" and the cache pass has recorded "ReportCache" and "DocumentCache" and called `CacheCleaned`. At that moment the predicate is true, with four names and the flag set. Yet the storage callback may not have reached the document storage. The test then disposes the cleaner, removes the listener and asserts that the log contains "Cannot clear the DocumentStorage container". That text may not have been written yet. Even if the throw has already happened, the cleaner's catch-and-log may still be running on the timer thread while the test thread calls `log.ToString()`.

Disposal has a similar gap. Disposing the cleaner stops its timers from firing again, but a callback already under way may keep running for a moment afterwards. That callback can still write into `Cleaned` and into the shared `StringWriter` while the test reads them. The existing doc comment says "Disposing the cleaner stops it", but no check backs that claim. If the cleaner kept firing after `Dispose`, no test would notice.

There is also a smaller issue with `CacheWasCleaned` and `FailDocuments`. They are plain `bool` fields, written or read on timer threads and polled from the test thread inside `SpinUntil`. The dictionary is concurrent for exactly this reason, and the doc comment says so, but the flags have no matching treatment. Marking them `volatile` is the cheapest way to state the cross-thread contract and make every read see the latest write.

I want `RunCleaner` to keep its current signature and meaning, so the three tests still read the same way. I will strengthen what it waits for and what it guarantees on return. The harness needs two extra pieces of data. The first is a per-name call count, `Calls`, a `ConcurrentDictionary<string, int>` bumped with `AddOrUpdate` in the same private `Record` helper that sets the time to live. The second is a failure counter that the document storage increments with `Interlocked.Increment` just before it throws, read through a `DocumentFailures` property using `Volatile.Read`.

With the failure counter, the wait predicate can also require `!FailDocuments || DocumentFailures > 0`. In the failing scenario above, the spin no longer ends on the four names alone. It continues until the document storage has actually been called and has thrown. For the passing scenarios `FailDocuments` is false, so the extra term is always true and changes nothing.

For the disposal gap I chose a settle-then-verify step over trying to reach into the cleaner's timers. The cleaner's internals are not part of what these tests exercise, and `System.Threading.Timer` waits are an implementation detail. After the `using` block, `RunCleaner` sleeps ten periods (200 ms with the 20 ms period). That is ample time for a trivial callback that was already running to finish, including the cleaner's catch-and-log of the IOException. It then takes a snapshot of `TotalCalls`, the sum of all per-name counts plus the document failures. After another ten periods it asserts that the total has not moved.

This gives two guarantees. When `RunCleaner` returns, nothing is writing to `Cleaned` or to the trace log any more, so the callers' reads are safe. And the "disposing stops it" statement becomes an actual check rather than a comment.

I considered simply checking the log inside the spin predicate instead. That would need `RunCleaner` to know about the test's `StringWriter`, and it still would not stop a late callback from writing while the test reads. Counting calls in the harness covers both issues in one place.

For the failing test itself, the existing assertion that "Document" is absent from `Cleaned` stays. I add a matching check that it is absent from `Calls` and that `DocumentFailures` is positive. I also add the check that was missing: the four storages that did not fail still get their normal times to live, 1, 3, 4 and 5 minutes for "Report", "Exported", "ReportCache" and "DocumentCache". That pins down the claim in the test's name, "cleans the others", beyond merely having four entries. A bug that cleaned them with a wrong time to live after a failure would pass today and fail afterwards. I also flush the trace listener before removing it. A `StringWriter` does not buffer, but flushing keeps the read honest if the listener ever does.

In the plain test, where nothing fails, I add `Assert.Equal(0, storages.DocumentFailures)` so it is clear the document storage was never asked to throw. The legacy-settings test needs no new assertions. It benefits from the settle step like the others.

The comments need mending where they would otherwise be false or incomplete. The `Storages` summary now mentions the call counts and the failure count, and why the flags are volatile. The `RunCleaner` summary describes the extra wait condition and the quiet check. The failing test's comment explains why the log is complete when read. The file header's sentence about `Storages` mentions counting and the quiet wait.

Edge cases: `Calls.Values` on a concurrent dictionary returns a snapshot, so summing it is safe while a callback might still touch it. That is exactly the case the second sleep detects. `Record` writes `Cleaned` before `Calls`, but the spin predicate reads only `Cleaned.Count`, the flags and the failure count, so the order does not matter there. `Volatile.Read` and `Interlocked` live in `System.Threading`, which is already imported, and `Sum` comes from the existing `System.Linq` import. No new usings are needed.

Each cleaner test becomes about 400 ms slower because of the two fixed sleeps. I accept that in exchange for determinism. A shorter quiet window would make the no-more-calls check itself the flaky part under load, which defeats the purpose.

@@ -2,8 +2,9 @@
  * Exercises the report viewer's server-side pieces one behavior at a time: report resolution,
  * document hash codes, the timer-driven storage cleaner, background page building, URL and path
  * mapping inside a hosted ASP.NET application, client parameter normalization and toolbar items.
- * Nested helpers stand in for the services these pieces call. Storages records each cleanup it
- * receives. UriHandler and RequestHost run URL code inside a real request. Each TestStorage is
+ * Nested helpers stand in for the services these pieces call. Storages records and counts each
+ * cleanup it receives, and the cleaner tests read it only once the cleaner has gone quiet.
+ * UriHandler and RequestHost run URL code inside a real request. Each TestStorage is
  * scoped by a using block, because Dispose unregisters it.
  */
 using System;
@@ -88,30 +89,46 @@
 
     /// <summary>
     /// Plays all five storages plus the logger told when the cache pass ends. Each Clean or Clear
-    /// records its time-to-live under a fixed name, and FailDocuments makes the document storage
-    /// throw instead. Cleaned is concurrent because the cleaner's timer callbacks write it while
-    /// the test thread polls it.
+    /// records its time-to-live under a fixed name and counts the call, and FailDocuments makes the
+    /// document storage throw instead, counting the failure. Cleaned and Calls are concurrent, and
+    /// the flags and the failure count are read and written as volatile, because the cleaner's
+    /// timer callbacks write them while the test thread polls them.
     /// </summary>
     class Storages : WebDocumentViewerOperationLogger, IReportManagementService, IReportStorage, IDocumentStorageCachable, IDocumentStorage, IExportedDocumentStorage {
         public readonly ConcurrentDictionary<string, TimeSpan> Cleaned = new ConcurrentDictionary<string, TimeSpan>();
-        public bool CacheWasCleaned;
-        public bool FailDocuments;
-
-        void IReportManagementService.Clean(TimeSpan timeToLive) { Cleaned["ReportCache"] = timeToLive; }
-        void IReportStorage.Clear(TimeSpan timeToLive) { Cleaned["Report"] = timeToLive; }
-        void IDocumentStorageCachable.ClearCache(TimeSpan timeToLive) { Cleaned["DocumentCache"] = timeToLive; }
-        void IExportedDocumentStorage.Clear(TimeSpan timeToLive) { Cleaned["Exported"] = timeToLive; }
+        public readonly ConcurrentDictionary<string, int> Calls = new ConcurrentDictionary<string, int>();
+        public volatile bool CacheWasCleaned;
+        public volatile bool FailDocuments;
+        int documentFailures;
+
+        public int DocumentFailures { get { return Volatile.Read(ref documentFailures); } }
+        int TotalCalls { get { return Calls.Values.Sum() + DocumentFailures; } }
+
+        void Record(string name, TimeSpan timeToLive) {
+            Cleaned[name] = timeToLive;
+            Calls.AddOrUpdate(name, 1, (key, count) => count + 1);
+        }
+
+        void IReportManagementService.Clean(TimeSpan timeToLive) { Record("ReportCache", timeToLive); }
+        void IReportStorage.Clear(TimeSpan timeToLive) { Record("Report", timeToLive); }
+        void IDocumentStorageCachable.ClearCache(TimeSpan timeToLive) { Record("DocumentCache", timeToLive); }
+        void IExportedDocumentStorage.Clear(TimeSpan timeToLive) { Record("Exported", timeToLive); }
         void IDocumentStorage.Clean(TimeSpan timeToLive) {
-            if(FailDocuments)
+            if(FailDocuments) {
+                Interlocked.Increment(ref documentFailures);
                 throw new IOException("disk is gone");
-            Cleaned["Document"] = timeToLive;
+            }
+            Record("Document", timeToLive);
         }
         public override void CacheCleaned() { CacheWasCleaned = true; }
 
         /// <summary>
         /// Starts a cleaner with zero due time and a 20 ms period, passing this object for every
-        /// service. It waits up to five seconds for the cache pass to be logged and expectedCount
-        /// names to be recorded. Disposing the cleaner stops it.
+        /// service. It waits up to five seconds for the cache pass to be logged, expectedCount
+        /// names to be recorded and, when FailDocuments is set, the document storage to have
+        /// failed at least once. Disposing the cleaner stops its timers, but a pass already under
+        /// way may still be running, so it then waits for the calls to stop before returning and
+        /// checks that no pass starts afterwards.
         /// </summary>
         public void RunCleaner(StoragesCleanerSettings legacySettings, int expectedCount) {
             var period = TimeSpan.FromMilliseconds(20);
@@ -122,8 +139,15 @@
             var cacheSettings = new CacheCleanerSettings(TimeSpan.Zero, period, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
             using(var cleaner = new ThreadingTimerStoragesCleaner(legacySettings, storageSettings, cacheSettings, this, this, this, this, this)) {
                 cleaner.SafeStart();
-                Assert.True(SpinWait.SpinUntil(() => CacheWasCleaned && Cleaned.Count == expectedCount, 5000));
+                Assert.True(SpinWait.SpinUntil(() => CacheWasCleaned && Cleaned.Count == expectedCount && (!FailDocuments || DocumentFailures > 0), 5000));
             }
+            // Ten periods is ample for a callback that was already running to finish; after that
+            // the total must hold still for another ten periods, or the cleaner outlived Dispose.
+            var quiet = TimeSpan.FromTicks(period.Ticks * 10);
+            Thread.Sleep(quiet);
+            int settled = TotalCalls;
+            Thread.Sleep(quiet);
+            Assert.Equal(settled, TotalCalls);
         }
     }
 
@@ -133,6 +157,7 @@
         storages.RunCleaner(new StoragesCleanerSettings.EmptyStoragesCleanerSettings(), 5);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { "Report", "Document", "Exported", "ReportCache", "DocumentCache" }
             .Select(x => (int)storages.Cleaned[x].TotalMinutes));
+        Assert.Equal(0, storages.DocumentFailures);
     }
 
     [Fact]
@@ -145,10 +170,18 @@
         try {
             var storages = new Storages { FailDocuments = true };
             // Four names are expected because the document storage throws, and the wait succeeding
-            // shows the other storages are still cleaned.
+            // shows the other storages are still cleaned. The wait also requires at least one
+            // failure, and RunCleaner returns only after the cleaner has gone quiet, so the log is
+            // complete when it is read below.
             storages.RunCleaner(new StoragesCleanerSettings.EmptyStoragesCleanerSettings(), 4);
             Assert.False(storages.Cleaned.ContainsKey("Document"));
+            Assert.False(storages.Calls.ContainsKey("Document"));
+            Assert.True(storages.DocumentFailures > 0);
+            // The failure leaves the other storages with the times to live they get without it.
+            Assert.Equal(new[] { 1, 3, 4, 5 }, new[] { "Report", "Exported", "ReportCache", "DocumentCache" }
+                .Select(x => (int)storages.Cleaned[x].TotalMinutes));
         } finally {
+            listener.Flush();
             Trace.Listeners.Remove(listener);
         }
         Assert.Contains("Cannot clear the DocumentStorage container", log.ToString());
